The command chain container can only grow: commands are appended in the order they are added and their links are fixed at that moment. A chain cannot be adjusted after it is built, whether it is built by hand or by convention-based AutoBuild, whose order follows whatever order the assembly lists its types in. A command cannot be placed at a given position, taken out, moved or cleared away without building a whole new container. Containers such as the cluster analysis manager need the chain to be editable, with every link kept correct and Tail always last.

Today the container keeps a private list of commands and a separate chain of successor links. The only operation that changes either is AddCommand. It sets the new command's successor to Tail. It also either makes the command the head, when the list is empty, or points the previous last command at it. It then appends the command to the list. The link structure always matches the list order, but only because nothing else ever touches the list.

This is the gap I want to close. Once a command is in the chain, it stays where it was put. Subclasses like ClusterAnalysisManager inherit this container, so they live with that limit. The convention-based AutoBuild makes it sharper. Its own comment says the chain order follows the order in which DefinedTypes lists the types, which the caller does not control. There is no way to correct the order after the build, and no way to drop a command that matched the naming convention but should not run.

I want four operations on the container: insert at a position, remove, move to a new position, and clear. I also want a way to ask where a command sits. I considered writing each operation as a local pointer update, the way AddCommand does. Remove would repoint the predecessor at the successor, and insert would splice in between two neighbours. That gives a separate set of head and tail special cases for every method, and those are easy to get subtly wrong. The list is already the source of truth for order, and ExecutionList and ResetChainExecution both walk it. So I rebuild all links from the list after each structural change.

A private RelinkCommands sets Head to the first command, or to null when the list is empty. It points each command at the next one and points the last at Tail. Chains here are short, so walking the whole list on each change costs nothing worth measuring. The invariant from AddCommand's doc comment, that Tail always stays at the end, then holds by construction.

I leave AddCommand's body as it is. Its behaviour, including what happens when it is handed null from a failed AutoBuild lookup, is something existing callers already get. Rebuilding it on top of the new machinery would change which exception comes out and what state the list is left in. The two approaches agree anyway. After an append, RelinkCommands would produce the same links AddCommand produces, so mixing calls keeps the chain consistent.

InsertCommand accepts positions from 0 to CommandCount inclusive and throws ArgumentOutOfRangeException outside that range. Inserting at CommandCount simply hands over to AddCommand, so appending through either path behaves identically. Any other position inserts into the list and relinks.

Because this is a new method with no existing callers, I make it reject null with ArgumentNullException. Otherwise a null would land in the list and the relink would then fail halfway through. It also rejects a command instance that is already in the chain. A duplicate breaks the linked structure. With a list of A, B, A, relinking sets A to B, B to A, and finally A to Tail, so execution goes A and then Tail and B is silently skipped. Refusing the duplicate up front is the only sane answer.

RemoveCommand returns false when the command is not in the list, so removing twice is harmless. Otherwise it removes the command, sets that command's own Successor to null so it no longer refers back into the chain, and relinks. Removing the first command makes the second the new head. Removing the only command leaves Head null again, which is exactly the state of a freshly constructed container.

MoveCommand throws ArgumentException naming the command parameter when the command is not part of the chain. It throws ArgumentOutOfRangeException when the target index is outside 0 to CommandCount minus one. The upper bound is one lower than for insert because the command is already counted. The command is taken out of the list, put back at the new index, and the chain is relinked. ClearCommands detaches every command's successor, empties the list and sets Head to null. Tail is left in place and keeps its role.

IndexOfCommand is a plain pass-through to the list's IndexOf. It returns minus one for a command that is not in the chain, so callers can find a position before using insert or move.

Here is a concrete case. Take a chain built from A, B and C. Today Head is A, A points to B, B to C and C to Tail, and there is nothing further a caller can do. With the new operations, RemoveCommand(B) gives a list of A and C, Head A, A pointing to C, C pointing to Tail, and B's successor null. It returns true, and a second call returns false. Following that with MoveCommand(C, 0) gives a list of C and A, Head C, C pointing to A, and A pointing to Tail. InsertCommand(1, B) then gives C, B, A with links C to B, B to A, and A to Tail. InsertCommand(4, B) on a three-command chain throws ArgumentOutOfRangeException.

Several comments need mending. The class summary says commands are linked in the order they are added. That stops being true once insert and move exist, so it now says list order and names the editing operations. The note in ExecuteChain says Head stays null until a command is added. After this work Head can return to null through removal or clearing, so the comment now says Head is null whenever the chain holds no commands. ExecuteChain itself is unchanged: an empty chain still fails there as it does today. The convention AutoBuild comment gains a pointer that the order can be adjusted afterwards with MoveCommand.

ExecutionList and ResetChainExecution need no change. They iterate the list, which now always reflects the chain order. ExecutionList therefore reports executed commands in their current chain position. A command that has been removed is no longer reset by ResetChainExecution. That is correct, since it no longer belongs to the container. If it is re-inserted it comes back into both.

Tests should pin down the links after each operation by walking from Head through Successor until Tail is reached. The expected sequences are A, C after removing B; C, A after moving C to the front; and an empty list with a null Head after clearing or after removing the last command. Further cases are the false return from removing an unknown command, and the exceptions for a null, duplicate or out-of-range insert and for moving an unknown command. Another test should check that AddCommand after InsertCommand still appends correctly and that Tail is reached last. One more should check that executing a chain whose head was removed starts at the new head.

@@ -6,8 +6,9 @@
 namespace Zalmeto.Core.Utility.CoR
 {
     /// <summary>
-    /// Commands are linked in the order they are added and end in a ChainCommandTail. The chain
-    /// only moves on when each command calls base.Execute.
+    /// Commands are linked in list order and end in a ChainCommandTail. Commands can be appended,
+    /// inserted, removed or moved, and the links are rebuilt so Tail always stays at the end. The
+    /// chain only moves on when each command calls base.Execute.
     /// </summary>
     public class ChainCommandContainer<T> : IChainCommandContainer<T>
     {
@@ -51,7 +52,8 @@
 
         public void ExecuteChain(T arg)
         {
-            // Head stays null until a command is added.
+            // Head is null whenever the chain holds no commands, including after the last one is
+            // removed or the chain is cleared.
             this.Head.Execute(arg);
         }
 
@@ -69,6 +71,14 @@
         public ICollection<IChainCommand<T>> ExecutionList()
         {
             return (from chainCommand in this.commandList where chainCommand.WasExecuted select chainCommand).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the command in the chain, or -1 if it is not part of it.
+        /// </summary>
+        public int IndexOfCommand(IChainCommand<T> command)
+        {
+            return this.commandList.IndexOf(command);
         }
 
         public void AutoBuild(string commandNamespace, IEnumerable<string> commandNames)
@@ -104,7 +114,7 @@
             foreach (TypeInfo info in assemblyTypes)
             {
                 // Matches on the suffix of the full type name. The chain order follows the order
-                // in which DefinedTypes lists the types.
+                // in which DefinedTypes lists the types; MoveCommand can reorder it afterwards.
                 if (!info.FullName.EndsWith(convension))
                 {
                     continue;
@@ -125,6 +135,37 @@
         }
 
         /// <summary>
+        /// Places the command at the given position (0 to CommandCount) and relinks the chain.
+        /// Inserting at CommandCount is the same as AddCommand.
+        /// </summary>
+        public void InsertCommand(int index, IChainCommand<T> command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (index < 0 || index > this.CommandCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.commandList.Contains(command))
+            {
+                throw new ArgumentException("The command is already part of this chain.", "command");
+            }
+
+            if (index == this.CommandCount)
+            {
+                this.AddCommand(command);
+                return;
+            }
+
+            this.commandList.Insert(index, command);
+            this.RelinkCommands();
+        }
+
+        /// <summary>
         /// Each new command becomes the previous last command's successor and points at Tail, so
         /// Tail always stays at the end.
         /// </summary>
@@ -143,5 +184,68 @@
 
             this.commandList.Add(command);
         }
+
+        /// <summary>
+        /// Takes the command out of the chain and links its predecessor to its successor. Returns
+        /// false if the command is not part of this chain.
+        /// </summary>
+        public bool RemoveCommand(IChainCommand<T> command)
+        {
+            var index = this.commandList.IndexOf(command);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.commandList.RemoveAt(index);
+            command.Successor = null;
+            this.RelinkCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a command that is already in the chain to the given position (0 to CommandCount - 1)
+        /// and relinks the chain.
+        /// </summary>
+        public void MoveCommand(IChainCommand<T> command, int newIndex)
+        {
+            var index = this.commandList.IndexOf(command);
+            if (index < 0)
+            {
+                throw new ArgumentException("The command is not part of this chain.", "command");
+            }
+
+            if (newIndex < 0 || newIndex >= this.CommandCount)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.commandList.RemoveAt(index);
+            this.commandList.Insert(newIndex, command);
+            this.RelinkCommands();
+        }
+
+        /// <summary>
+        /// Removes every command from the chain. Tail stays in place.
+        /// </summary>
+        public void ClearCommands()
+        {
+            foreach (var command in this.commandList)
+            {
+                command.Successor = null;
+            }
+
+            this.commandList.Clear();
+            this.Head = null;
+        }
+
+        private void RelinkCommands()
+        {
+            this.Head = this.CommandCount == 0 ? null : this.commandList[0];
+            for (var i = 0; i < this.CommandCount; i++)
+            {
+                this.commandList[i].Successor = i + 1 < this.CommandCount ? this.commandList[i + 1] : this.Tail;
+            }
+        }
     }
 }
